The drop-down editor keeps the designer's editor service behind a private property that only forwards to its backing field. It is read with and without `this.`, so there are two spellings for one value. The editor should hold the service in one place, with no behaviour change.

`EditValue` asks the provider for an `IWindowsFormsEditorService` and stores it through the private `EditorService` property. Every later use goes through that property too: the null check that decides whether the drop-down is shown, the `DropDownControl` call, and the `CloseDropDown` call in `ChartAreaChanged` when an entry is picked. The property has no logic of its own. Its getter returns `this._EditorService` and its setter assigns it. So the class carries a dozen lines of boilerplate and two names for one value. The call sites also mix `EditorService` and `this.EditorService`, which makes the reader look twice to confirm they are the same thing.

Because the property is private, no other code can depend on it. I will remove it and use `_EditorService` directly at the four places that touch the service, always written as `this._EditorService` to match how the field was read inside the property. I considered the opposite route: keep the property, turn it into an auto-property and drop the field. That depends on a language level the rest of the class does not use. It would also leave a property where a field is all that is needed. The public `ChartAreasListBox` property stays as it is, because it is part of the editor's visible surface.

The edge cases stay the same. If the provider returns no editor service, `this._EditorService` is null, the guard fails, and the call falls through to `base.EditValue(context, provider, value)`. That matches today's result. If a service is returned and the user picks the second area, `SelectedIndexChanged` fires and `ChartAreaChanged` closes the drop-down on that same stored service. `EditValue` then returns the selected `ChartArea`. If the drop-down closes without a pick, `value` is returned as before. The field declaration at the end of the class keeps its `null` initializer, so nothing else has to change.

A test should drive `EditValue` with a fake editor service. It should pin two results: a null service yields the base result, and a selection closes the drop-down and returns the chosen area.

@@ -31,27 +31,15 @@
 			}
 		}
 
-		private System.Windows.Forms.Design.IWindowsFormsEditorService EditorService
-		{
-			get
-			{
-				return this._EditorService;
-			}
-			set
-			{
-				this._EditorService = value;
-			}
-		}
-
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 			if (context != null && context.Instance != null && provider != null) 
 			{
-				EditorService = (System.Windows.Forms.Design.IWindowsFormsEditorService) provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));											
+				this._EditorService = (System.Windows.Forms.Design.IWindowsFormsEditorService) provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 				IProvideChartComponent ptsrv = context.Instance as IProvideChartComponent;
 				// Without an editor service or chart component no list is shown and the base
 				// editor handles the call.
-				if (this.EditorService != null && ptsrv != null && ptsrv.ChartComponent != null) 
+				if (this._EditorService != null && ptsrv != null && ptsrv.ChartComponent != null) 
 				{
 					// Areas are read from the Composite appearance of the chart, whatever kind of
 					// object is being edited.
@@ -69,7 +57,7 @@
 					ChartAreasListBox.SelectedIndexChanged += new EventHandler(ChartAreaChanged);
                     
 					// Drop the dropdown
-					this.EditorService.DropDownControl(ChartAreasListBox);
+					this._EditorService.DropDownControl(ChartAreasListBox);
 					// Closing without a pick keeps the previous value.
 					return this.ChartAreasListBox.SelectedItem != null ? this.ChartAreasListBox.SelectedItem : value;
 				}
@@ -81,7 +69,7 @@
 		// This Closes the drop down
         private void ChartAreaChanged(object sender, EventArgs e)
         {
-            this.EditorService.CloseDropDown();
+            this._EditorService.CloseDropDown();
         }
 		/// <summary>
 		/// DropDown style makes the property grid show an arrow button that calls EditValue.
